Searching inside the coloured text always ignores case and accepts a hit in the middle of a longer name. In script text that is too loose: looking for self also marks Self and the tail of myself, and each of those takes an occurrence number, so stepping through results visits places nobody wants. Let the host view ask for an exact-case search, a whole-word search, or both together. A whole word should mean the same thing here as it does when a user picks a word with the mouse. Views that ask for neither must see exactly today's results.

The search in this control has one fixed rule. The search text is escaped, so it is taken literally, and then run over the text with RegexOptions.IgnoreCase. Nothing on the control lets the host change that, and nothing looks at the characters around a hit. For prose that is a decent default, but this control shows script source, where case separates names and short names sit inside long ones.

A small input shows it. Take the text "self.Self = myself" and the search text "self". Today the regex hits at offsets 0, 5 and 14. The hit at 5 is a different name, and the one at 14 is the tail of myself. All three count as occurrences, so they become numbers 1, 2 and 3 for whoever walks through the results with ActiveFound and ActivateFoundCommand.

I want two independent switches, because the two complaints are independent. With whole words only, the same input should give offsets 0 and 5. With exact case only, it should give 0 and 14. With both, just 0 remains. With neither, the answer must stay 0, 5 and 14, so both switches default to false and the pattern and the regex options are then exactly those used today.

The switches belong on the control as dependency properties, like HighlightWordFind itself, so a view can bind them to check boxes in its search panel. I name them HighlightMatchCase and HighlightWholeWord to sit beside the existing Highlight names. Both need a change callback. The class description promises that a change to a search property rebuilds the inlines, and a check box that does nothing until the text changes would look broken. I reuse OnRefreshColorText, the callback the class already has for that.

Case is the simple half. The call that finds occurrences passes RegexOptions.IgnoreCase, and it only has to pass RegexOptions.None when exact case is wanted. I prefer this to filtering the hits afterwards by comparing strings. Hits do not overlap, so a wrong-case hit that is thrown away later could already have consumed characters that belong to a right-case one. For the search text "aA" in "aaA", ignoring case hits offset 0 and swallows the start of the real match at offset 1.

The same argument decides how to do whole words. The test must be part of the pattern and not a filter on the result list, so that the engine moves on by one character after a rejected candidate. Zero-width lookarounds do this, and they keep Index and Length equal to the occurrence itself. That matters, because the filter right after the search compares those two values with the bounds of the token.

The next question is what counts as a word. The obvious shortcut is \b, but that rests on \w, which is a wider class than the one this control uses. WORD_PATTERN is a letter, an ASCII digit or an underscore, and GetWord finds word bounds with it when a user picks a word. If search used another definition, a word picked with the mouse and then searched for as a whole word could fail to match its own position. So I build the two lookarounds from WORD_PATTERN.

There is a second reason to avoid a blind \b on both sides: search text need not begin or end with a word character. Someone may look for ".x" to find an attribute. In "self.x" the dot follows a letter, so demanding a non-word character on its left would reject the hit, though nobody would say the dot is in the middle of a word. I therefore guard an edge only when the search text has a word character at that edge.

With that rule ".x" is found at offset 4 in "self.x" and not found in "self.xy", because only its right edge is guarded. For "x =" the left edge is guarded and the right is free. In the text "max = x = 1" today's search gives offsets 2 and 6, and the whole-word search gives only 6, since the x at offset 2 follows an a. Text made wholly of punctuation gets no guards, so the option leaves it as it is.

The first and last characters have to come from the raw search text and not from the escaped pattern, since escaping may put a backslash in front. Searching for ".x" produces a pattern that starts with a backslash, which happens to be a non-word character as well, but at the end of a pattern the character after the backslash could be a letter standing for a tab or a newline. Passing both strings to the helper avoids that trap.

Order matters in CheckHighlightWord. The early return for empty search text looks at the escaped string, and if I added the lookarounds before it, an empty search would stop looking empty and would match at positions everywhere. So the guards go on after that return. This also means the helper can safely read the first and last characters, because a null or empty value has already left the method. The existing check itself stays untouched, so whatever switches the search off today still does.

Tokens are not an obstacle. The search runs over newText as a whole and only then keeps the hits that touch the current token, so a lookaround sees the real neighbours even when they belong to another token. Had the search been run on the token's own text, an occurrence at a token edge would have seemed bounded when it was not. I extend the comment there to record that the whole-word guards depend on it too.

What a caller can notice once a switch is on is the numbering. Rejected places are not occurrences at all, so the ones after them move up: in the first example, under exact case the hit at offset 14 is number 2 instead of 3. If ActiveFound is 3 at that moment, no occurrence is active until the host picks a new number. I leave that choice to the host and say so in the property comment. A host that counts matches for itself probably has to apply the same rule, which is worth checking where the switches get bound.

Tests should pin the four combinations on "self.Self = myself" by looking at the highlighted runs with HighlightAll set, including the default pair giving all three. They should also cover ".x" against "self.x" and "self.xy", an occurrence at the very start and very end of the text, and a neighbour that is an underscore or a Cyrillic letter, which must count as part of the word. One more should flip a switch after the text is set and expect the runs to change at once, and one should keep an empty search with whole words on finding nothing.

@@ -4,7 +4,8 @@
  * change to the text or to a styling, selection or search property rebuilds all inlines through
  * ColorizeText. ColorizeText splits the text with one combined regex, picks a brush for each token
  * from the word sets and RGB constants, and passes each token to CheckHighlightWord to cut out
- * occurrences of HighlightWordFind. Each run is stored with its character offset in one of two
+ * occurrences of HighlightWordFind; HighlightMatchCase and HighlightWholeWord narrow what counts
+ * as an occurrence. Each run is stored with its character offset in one of two
  * dictionaries, one for found runs and one for ordinary runs. The mouse handlers on the runs use
  * those offsets to raise SelectWordCommand with a (start, length) pair, or ActivateFoundCommand
  * with a 1-based occurrence number. Per-build state (claimed ranges, occurrence counter, run
@@ -34,12 +35,21 @@
     {
         /// <summary>
         /// Matches a single letter, digit or underscore; GetWord tests characters one at a time
-        /// against it to find word bounds.
+        /// against it to find word bounds, and the whole-word search builds its edge tests from it,
+        /// so both agree on what a word is.
         /// </summary>
         private const string WORD_PATTERN = @"[\p{L}0-9_]";
+        /// <summary>
+        /// Zero-width test that no word character stands right before the current position.
+        /// </summary>
+        private const string WORD_START_PATTERN = "(?<!" + WORD_PATTERN + ")";
+        /// <summary>
+        /// Zero-width test that no word character stands right after the current position.
+        /// </summary>
+        private const string WORD_END_PATTERN = "(?!" + WORD_PATTERN + ")";
         private const string HIGHLIGHT_PATTERN = "{0}|.";
         /// <summary>
-        /// Created once per control and used only by GetWord.
+        /// Created once per control and used by GetWord and AddWordBounds.
         /// </summary>
         private Regex _wordChar = new Regex(WORD_PATTERN);
         /// <summary>
@@ -285,8 +295,9 @@
             DependencyProperty.Register("ActiveWordBackground", typeof(Brush), typeof(TextBlockColor), new PropertyMetadata(Brushes.Black, OnRefreshColorText));
 
         /// <summary>
-        /// Text searched for case-insensitively and literally, with regex characters escaped; an
-        /// empty value turns the search off.
+        /// Text searched for literally, with regex characters escaped; an empty value turns the
+        /// search off. Case is ignored unless HighlightMatchCase is set, and an occurrence may lie
+        /// inside a longer word unless HighlightWholeWord is set.
         /// </summary>
         public string HighlightWordFind
         {
@@ -296,6 +307,33 @@
 
         public static readonly DependencyProperty HighlightWordFindProperty =
             DependencyProperty.Register("HighlightWordFind", typeof(string), typeof(TextBlockColor), new FrameworkPropertyMetadata("", OnHighlightWordFindChanged));
+
+        /// <summary>
+        /// When true, an occurrence must have the same letter case as HighlightWordFind. With the
+        /// default false, "self" also finds "Self".
+        /// </summary>
+        public bool HighlightMatchCase
+        {
+            get => (bool)GetValue(HighlightMatchCaseProperty);
+            set => SetValue(HighlightMatchCaseProperty, value);
+        }
+
+        public static readonly DependencyProperty HighlightMatchCaseProperty =
+            DependencyProperty.Register("HighlightMatchCase", typeof(bool), typeof(TextBlockColor), new PropertyMetadata(false, OnRefreshColorText));
+
+        /// <summary>
+        /// When true, an occurrence must not be part of a longer word, so "self" is not found in
+        /// "myself". Like HighlightMatchCase, it changes which occurrences are counted and so their
+        /// numbers; ActiveFound is left as it is, and choosing a new number is up to the host.
+        /// </summary>
+        public bool HighlightWholeWord
+        {
+            get => (bool)GetValue(HighlightWholeWordProperty);
+            set => SetValue(HighlightWholeWordProperty, value);
+        }
+
+        public static readonly DependencyProperty HighlightWholeWordProperty =
+            DependencyProperty.Register("HighlightWholeWord", typeof(bool), typeof(TextBlockColor), new PropertyMetadata(false, OnRefreshColorText));
 
         /// <summary>
         /// Rebuilds so the new search text is cut out of the runs.
@@ -595,6 +633,24 @@
         }
 
         /// <summary>
+        /// Adds whole-word tests to the escaped pattern of a non-empty search text. An edge is
+        /// tested only when the search text has a word character there: "self" is guarded on both
+        /// sides, while ".x" is guarded only on the right, so it is found in "self.x" but not in
+        /// "self.xy". The tests are zero-width, so the offset and length of a match stay those of
+        /// the occurrence itself.
+        /// </summary>
+        private string AddWordBounds(string pattern, string word)
+        {
+            // The edges are read from the raw text, because escaping can change the first and last
+            // characters of the pattern.
+            if (_wordChar.IsMatch(word[0].ToString()))
+                pattern = WORD_START_PATTERN + pattern;
+            if (_wordChar.IsMatch(word[word.Length - 1].ToString()))
+                pattern = pattern + WORD_END_PATTERN;
+            return pattern;
+        }
+
+        /// <summary>
         /// Cuts occurrences of HighlightWordFind out of one token and appends the runs for that
         /// token itself, returning true when it does so; false means the caller must emit the
         /// token. With text "foo.bar" and search "o.b", token "foo" emits "f" and the found run
@@ -610,6 +666,10 @@
             if (string.IsNullOrWhiteSpace(findWord) || !CanHighlight)
                 return isKeyword;
 
+            // Added only after the check above, so an empty search text still turns the search off.
+            if (HighlightWholeWord)
+                findWord = AddWordBounds(findWord, HighlightWordFind);
+
             // Unfound pieces use SelectedForeground while the control is selected, and otherwise
             // the brush chosen by the caller.
             defaultBrush = IsSelected
@@ -619,7 +679,11 @@
             // Searches the whole text, not just the token, so an occurrence that starts before the
             // token and reaches into it is still kept. Regex.Matches returns non-overlapping
             // occurrences in ascending order, which the gap search below relies on.
-            var matches = Regex.Matches(newText, findWord, RegexOptions.IgnoreCase)
+            // The whole-word tests also need the whole text, to see neighbours outside the token.
+            var findOptions = HighlightMatchCase
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase;
+            var matches = Regex.Matches(newText, findWord, findOptions)
                 .OfType<Match>()
                 .Where(x => (x.Index >= match.Index && x.Index < match.Index + match.Length)
                 || x.Index + x.Length > match.Index && x.Index < match.Index).ToList();
